The three diagnostic commands NZ_DIAG_P194, NZ_DIAG_P195 and NZ_DIAG_P196 leave test data in the drawing they run on. A P194 run that fails after its cable copies are committed keeps those copies. P195 keeps the joint maker taken from the environment variable, and P196 keeps its test project card and an assumed unit. Each run should put these back, even after an exception, and say so in the report. Anything that cannot be put back must count as a failed check, and checks that failed before an exception must still be listed. Placed tables, frames and sheets stay for inspection.

All three commands work on the active drawing and write into data that belongs to the project, not to the test. The cause of the trouble is the same each time: a value is saved or a transaction is committed in the middle of the scenario, and nothing outside the try block knows about it. The catch only writes the exception text, so the drawing stays in whatever state the scenario had reached.

P194 is the case where failure matters. The copies are committed in one transaction and erased in a later one, with a table report built between them. Say there are 3 copies and that report throws. Under the present lines control goes to the catch, the report file is written, and 3 extra cable lines stay in the drawing. They are probably counted in the next journal as if they were real.

P195 does it on every run where the joint maker variable is set, even a successful one. If the project holds "A" and the variable holds "B", the present code assigns "B", saves the settings and never returns to "A". P196 goes further: it saves its expected values over the project card each time, and it saves 1.0 as metres per unit if none is set. The comment beside the card load says the card is checked as loaded, so a second run on the same drawing meets the values the first run left there.

One tempting answer is a single outer transaction around each scenario, aborted at the end. That would also throw away the tables, the frame and the sheet, which someone probably wants to look at after the run. It would also change what the P194 scenario exercises, because its steps are meant to commit one after another. Putting back only the borrowed data is narrower and leaves the scenarios as they are.

For P194 I keep a list of copies that are committed but not yet erased. It is filled after the copy transaction has committed and emptied after the erase transaction has committed. Filling it earlier would be wrong: if the document update inside the copy transaction throws, that transaction is rolled back, and the ids would point at lines that never became part of the drawing.

The cleanup for those copies uses two transactions. The likely culprit in a failed run is the document update itself, since it runs inside both the copy step and the erase step. If the cleanup erased and updated together, a second failure there would roll back the erasing as well. Committing the erasure first means the lines go even when the update still fails, and that failure is then recorded. In the example above the 3 lines are gone after the run and the report says they were restored.

For the settings I load them afresh, change the one value, save, and load again to compare. Reusing the object from the start of the scenario would be shorter, but it could write back old values for anything else that was saved meanwhile. With "A" and "B" as before, P195 still builds its rows with "B", and the project holds "A" again afterwards. Null and empty text are treated as equal for the joint maker, because a store may well not tell them apart.

The flag that says the joint maker was replaced is set before the save, and so is the one for the unit. A save that throws halfway may have written something, and restoring a value that never changed does no harm. The reverse order would leave a small gap exactly where the state is least certain.

The unit is less clear-cut. When it was unset at the start, the right end state is unset, so the restoring step assigns null and saves. Whether the settings store clears a saved value on null still has to be checked in that class. That is why the step reads the value back: if 1.0 survives, the report lists a failed check rather than claiming a clean drawing. A unit that was already set is never touched, as today.

For the card I take a copy of all loaded pairs just before the test values are saved. A key that the test writes but the loaded card lacks goes into that copy as empty text. Otherwise a save that merges would leave the test value standing under that key. So a card whose stage reads "X" has "X" again after the run, and a key that did not exist ends up empty. A drawing with no stored card may therefore keep a blank one, which I accept.

The restoring has to come before the last line of the report, so that line can no longer be written inside the try. I replace it with a flag saying the scenario reached its end, and one shared method then writes the outcome, the file and the editor message. With failures present it lists them. With none and a finished scenario it writes the pass line. With none and an exception it adds nothing, since the catch has already written the failure.

This also closes a smaller gap. Today an exception skips the line that joins the collected failures, so a P196 run that had found a card mismatch and then threw would show only the exception. With the new order both appear. A step that fails to restore cannot throw past the report either: its message goes into the same list, and the file is still written. A P195 run that finishes without the variable keeps its present ending.

The messages for restoring are plain literals in this class. The other report texts come from StringTable, and giving these an entry there would reach beyond this file; they can move later. I know that DiagP194 is also called directly from another part of the program, so its name and empty parameter list stay, and that caller gets the cleanup as well.

What a test should pin down is the drawing after the run, not just the text. P194 with an exception forced between the copies and the erase should leave the same set of lines as before. P195 with the variable set should leave the earlier joint maker, and P196 run twice should load the same card both times. One more case is a restore that fails: the report must then end with a failure list, never with the pass line.

@@ -39,6 +39,10 @@
             scope.db = Doc.Database;
             var sb = new StringBuilder();
             scope.bad = new List<string>();
+            // Copies that are committed but not yet erased. Whatever is still listed after the
+            // scenario is erased below, so a failed run leaves no test lines in the drawing.
+            var leftover = new List<ObjectId>();
+            bool finished = false;
             try
             {
                 var report = new ReportWriter();
@@ -121,6 +125,9 @@
                     sb.AppendLine($"{StringTable.Text1012()}{copies}{StringTable.P194CopiesOn()}{j.Name}{StringTable.P194CopiesUpdated()}{UpdateDocuments2(scope.db, tr, proj)}");
                     tr.Commit();
                 }
+                // The copies are listed only once they are committed. After a rollback their ids
+                // would not lead to anything that can be erased.
+                leftover.AddRange(copied);
                 sb.AppendLine(report.BuildTableReport($"{StringTable.P194AfterCopiesTitle()}{copies}", ref scope));
                 using (var tr = scope.db.TransactionManager.StartTransaction())
                 {
@@ -130,18 +137,19 @@
                     sb.AppendLine($"{StringTable.Text1010()}{copies}{StringTable.P194CopiesErased()}{UpdateDocuments2(scope.db, tr, proj)}");
                     tr.Commit();
                 }
+                leftover.Clear();
                 sb.AppendLine(report.BuildTableReport($"{StringTable.P194AfterEraseTitle()}{copies}", ref scope));
                 foreach (string line in LiveLog) sb.AppendLine(StringTable.LiveLogPrefix() + line);
-                // An empty bad list gives the all-passed line. Otherwise every failure is joined
-                // on one line.
-                sb.AppendLine(scope.bad.Count == 0 ? StringTable.AllChecksPassed() : StringTable.FailedPrefix() + string.Join(StringTable.ListSeparator(), scope.bad));
+                finished = true;
             }
             catch (System.Exception e) { sb.AppendLine(StringTable.FailedPrefix() + e); }
             finally { LiveLog = null; }
-            // The report goes to the folder in the temp environment variable named by TempEnvVar,
-            // or to the system temp path. UTF8Encoding(true) writes a byte-order mark.
-            File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable(StringTable.TempEnvVar()) ?? Path.GetTempPath(), StringTable.P194ReportFile()), sb.ToString(), new UTF8Encoding(true));
-            Doc.Editor.WriteMessage(StringTable.P194Done());
+            if (leftover.Count > 0)
+            {
+                var db = scope.db;
+                DiagRestore(sb, scope.bad, "cable lines without the test copies", () => DiagEraseCopies(db, leftover));
+            }
+            DiagFinish(sb, scope.bad, finished, StringTable.P194ReportFile(), StringTable.P194Done());
         }
 
         /// <summary>
@@ -154,13 +162,24 @@
             var db = Doc.Database;
             var sb = new StringBuilder();
             var bad = new List<string>();
+            string ownMaker = null;
+            bool makerReplaced = false;
+            bool finished = false;
             try
             {
                 var proj = ProjectSettings.Load(db);
                 string jm = Environment.GetEnvironmentVariable(StringTable.JointMakerEnvVar());
                 // A non-empty joint-maker variable is saved into the project settings before the
-                // rows are built, so the rows use it.
-                if (!string.IsNullOrEmpty(jm)) { proj.JointMaker = jm; proj.Save(db); sb.AppendLine(StringTable.JointMakerSet() + jm); }
+                // rows are built, so the rows use it. The project's own value is put back at the
+                // end. The flag is set before the save, in case the save fails halfway.
+                if (!string.IsNullOrEmpty(jm))
+                {
+                    ownMaker = proj.JointMaker;
+                    makerReplaced = true;
+                    proj.JointMaker = jm;
+                    proj.Save(db);
+                    sb.AppendLine(StringTable.JointMakerSet() + jm);
+                }
                 double k = proj.UnitsPerPaperMm;
 
                 List<BomRow> rows; List<string> fails; string fnam;
@@ -213,11 +232,11 @@
                     foreach (string[] row in CableLayout.Checks(db, tr2, proj).Rows.Where(DelegateCache.Instance.RowHasMarker)) sb.AppendLine(StringTable.CheckRowPrefix() + string.Join(StringTable.ColumnGap(), row));
                     tr2.Commit();
                 }
-                sb.AppendLine(bad.Count == 0 ? StringTable.AllChecksPassed() : StringTable.FailedPrefix() + string.Join(StringTable.ListSeparator(), bad));
+                finished = true;
             }
             catch (System.Exception e) { sb.AppendLine(StringTable.FailedPrefix() + e); }
-            File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable(StringTable.TempEnvVar()) ?? Path.GetTempPath(), StringTable.P195ReportFile()), sb.ToString(), new UTF8Encoding(true));
-            Doc.Editor.WriteMessage(StringTable.P195Done());
+            if (makerReplaced) DiagRestore(sb, bad, "joint maker", () => DiagPutBackJointMaker(db, ownMaker));
+            DiagFinish(sb, bad, finished, StringTable.P195ReportFile(), StringTable.P195Done());
         }
 
         /// <summary>
@@ -230,6 +249,10 @@
             var db = Doc.Database;
             var sb = new StringBuilder();
             var bad = new List<string>();
+            // What the project had before the test values went in. Both are put back at the end.
+            Dictionary<string, string> ownCard = null;
+            bool unitAdded = false;
+            bool finished = false;
             try
             {
                 // The sheet host is configured before the first frame scan and before any
@@ -242,7 +265,7 @@
                 double? u0 = pj.MetersPerUnit;
                 // If no metres-per-unit value is set yet, 1.0 is saved so that later sheet
                 // placement has a unit.
-                if (!u0.HasValue) { pj.MetersPerUnit = 1.0; pj.Save(db); }
+                if (!u0.HasValue) { unitAdded = true; pj.MetersPerUnit = 1.0; pj.Save(db); }
                 var card = ProjectCard.Load(db);
                 sb.AppendLine($"{StringTable.CardSummary()}{card[StringTable.Text907()]}{StringTable.CardFieldSeparator()}{card[StringTable.StageKey()]}{StringTable.ClosingSuffix()}");
                 // This checks the card as loaded, before the expected values below overwrite it.
@@ -261,6 +284,11 @@
                     [StringTable.CardKey9()] = StringTable.CardValue9(),
                     [StringTable.CardKey10()] = StringTable.CardValue10()
                 };
+                // The project's own card is kept before the test values replace it. A key that the
+                // card lacks is kept as empty text, so that its test value is cleared as well.
+                ownCard = card.ToDictionary(p => p.Key, p => p.Value);
+                foreach (string key in exp.Keys)
+                    if (!ownCard.ContainsKey(key)) ownCard[key] = string.Empty;
                 // The expected values are saved and then loaded again. Every key must read back
                 // unchanged.
                 ProjectCard.Save(db, exp);
@@ -315,11 +343,99 @@
                 // and sheet just placed.
                 StampData st = SheetStamps.Read(SheetDrawing.Scan(db).Select(DelegateCache.Instance.FoundSheetFrame).ToList());
                 sb.AppendLine($"{StringTable.StampSummary()}{st.Object}{StringTable.CardFieldSeparator()}{st.Code}{StringTable.StampStage()}{st.Stage}{StringTable.StampChief()}{st.ChiefEngineer}{StringTable.StampDesigner()}{st.Designer}{StringTable.ClosingSuffix()}");
-                sb.AppendLine(bad.Count == 0 ? StringTable.AllChecksPassed() : StringTable.FailedPrefix() + string.Join(StringTable.ListSeparator(), bad));
+                finished = true;
             }
             catch (System.Exception e) { sb.AppendLine(StringTable.FailedPrefix() + e); }
-            File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable(StringTable.TempEnvVar()) ?? Path.GetTempPath(), StringTable.P196ReportFile()), sb.ToString(), new UTF8Encoding(true));
-            Doc.Editor.WriteMessage(StringTable.P196Done());
+            if (ownCard != null) DiagRestore(sb, bad, "project card", () => DiagPutBackCard(db, ownCard));
+            if (unitAdded) DiagRestore(sb, bad, "unset metres per unit", () => DiagClearUnit(db));
+            DiagFinish(sb, bad, finished, StringTable.P196ReportFile(), StringTable.P196Done());
+        }
+
+        /// <summary>
+        /// Runs one restoring step after a scenario. Success is noted in the report. A false result
+        /// or an exception becomes a failed check, so the report is still written.
+        /// </summary>
+        private static void DiagRestore(StringBuilder sb, List<string> bad, string what, Func<bool> restore)
+        {
+            string reason;
+            try { reason = restore() ? null : "the check after restoring failed"; }
+            catch (System.Exception e) { reason = e.Message; }
+            if (reason == null) sb.AppendLine("Restored: " + what);
+            else bad.Add($"Not restored: {what} ({reason})");
+        }
+
+        /// <summary>
+        /// Erases the committed test copies of a failed P194 run and updates the documents.
+        /// </summary>
+        private bool DiagEraseCopies(Database db, List<ObjectId> leftover)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (var id in leftover) tr.GetObject(id, OpenMode.ForWrite).Erase();
+                tr.Commit();
+            }
+            // The update has its own transaction. If it is what broke the scenario, it may fail
+            // again here, and the copies must stay erased all the same.
+            var proj = ProjectSettings.Load(db);
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                UpdateDocuments2(db, tr, proj);
+                tr.Commit();
+            }
+            return leftover.All(x => x.IsErased);
+        }
+
+        /// <summary>
+        /// Saves the project's own joint maker again. The settings are loaded afresh, so only this
+        /// value changes.
+        /// </summary>
+        private static bool DiagPutBackJointMaker(Database db, string ownMaker)
+        {
+            var proj = ProjectSettings.Load(db);
+            proj.JointMaker = ownMaker;
+            proj.Save(db);
+            return (ProjectSettings.Load(db).JointMaker ?? string.Empty) == (ownMaker ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the metres-per-unit value that P196 assumed for a drawing without one.
+        /// </summary>
+        private static bool DiagClearUnit(Database db)
+        {
+            var proj = ProjectSettings.Load(db);
+            proj.MetersPerUnit = null;
+            proj.Save(db);
+            return !ProjectSettings.Load(db).MetersPerUnit.HasValue;
+        }
+
+        /// <summary>
+        /// Saves the project's own card again and checks that every value reads back. A key that
+        /// is missing after loading counts as empty.
+        /// </summary>
+        private static bool DiagPutBackCard(Database db, Dictionary<string, string> ownCard)
+        {
+            ProjectCard.Save(db, ownCard);
+            var back = ProjectCard.Load(db).ToDictionary(p => p.Key, p => p.Value);
+            foreach (var kv in ownCard)
+            {
+                string got = back.TryGetValue(kv.Key, out var value) ? value : null;
+                if ((got ?? string.Empty) != (kv.Value ?? string.Empty)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a diagnostic report and writes it. Failed checks are joined on one line, also after
+        /// an exception. The all-passed line needs a finished scenario and an empty bad list.
+        /// </summary>
+        private void DiagFinish(StringBuilder sb, List<string> bad, bool finished, string reportFile, string doneText)
+        {
+            if (bad.Count > 0) sb.AppendLine(StringTable.FailedPrefix() + string.Join(StringTable.ListSeparator(), bad));
+            else if (finished) sb.AppendLine(StringTable.AllChecksPassed());
+            // The report goes to the folder in the temp environment variable named by TempEnvVar,
+            // or to the system temp path. UTF8Encoding(true) writes a byte-order mark.
+            File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable(StringTable.TempEnvVar()) ?? Path.GetTempPath(), reportFile), sb.ToString(), new UTF8Encoding(true));
+            Doc.Editor.WriteMessage(doneText);
         }
     }
 }
